When the awaited task fails or is cancelled, Wait keeps showing its spinner indefinitely, so the user cannot tell a failure from slow work. Let callers optionally supply content to show in that case, with access to the exception. Callers who supply none should see no difference.

Once the child content branch is passed over because done is false, the only thing left to render is a spinner, either inside SpinWrapper or, probably, bare. Nothing at that point asks why done is false. A task that is still running and a task that has thrown therefore look identical, and the second one never gets any further. The caller can restyle the spinner through SpinWrapper, but that fragment receives only the spinner and learns nothing about the task.

I add an optional ErrorContent fragment that takes an Exception, and a branch for it between the done branch and the spinner branches. Setting done on failure would be the shorter route, but it would show child content that probably relies on a result that does not exist. Keeping done first means whatever shows child content now goes on doing so. Testing waitFor itself avoids a second state field beside done. The fragment mirrors SpinWrapper: a null default, and a typed argument the caller can use in markup.

Cancellation needs care, because a cancelled task has a null Exception property. I build a TaskCanceledException from the task there, so the fragment always receives something usable. For a fault, GetBaseException unwraps the usual single inner exception; if several were thrown, the aggregate itself comes through. The new branch takes sequence number 6, distinct from the 1 and 2 beside it, so the diff treats it as a separate frame.

Take a task that faults with InvalidOperationException("no stock"). At present the result is a spinner; with ErrorContent set to print the message, it becomes "no stock". Without ErrorContent the same task still gives the spinner. An existing test renders Wait with just waitFor and ChildContent, so it stays on the old path. New tests should pin down the faulted case, the cancelled case with a non-null exception, a pending task still showing the spinner with ErrorContent set, and a fault without ErrorContent. That the component renders again after the failure is probably already so, since success needs it too, but the faulted test should confirm it.

@@ -28,6 +28,14 @@
             else if (done)
             {
                 builder.AddContent(1, ChildContent);
+            }
+            else if (ErrorContent != null && waitFor != null && (waitFor.IsFaulted || waitFor.IsCanceled))
+            {
+                // A cancelled task carries no exception of its own, so one is made for it.
+                Exception error = waitFor.IsFaulted
+                    ? waitFor.Exception.GetBaseException()
+                    : new System.Threading.Tasks.TaskCanceledException(waitFor);
+                builder.AddContent(6, ErrorContent(error));
             }
             else if (SpinWrapper != null)
             {
@@ -115,6 +123,13 @@
         [Parameter]
         public RenderFragment<RenderFragment> SpinWrapper { get; set; } = null;
 
+        /// <summary>
+        /// Shown in place of the spinner once waitFor has faulted or been cancelled, and receives
+        /// the exception. When it is not set, the spinner stays.
+        /// </summary>
+        [Parameter]
+        public RenderFragment<Exception> ErrorContent { get; set; } = null;
+
         private bool done { get; set; } = false;
 
 
